When a branch of the thing tree is prepared for removal, any toy with a second holder is swapped for a placeholder, even when every holder leaves with the same branch. The recorded path then points into the branch itself, so it can go stale once the branch is put back elsewhere, or lead to another placeholder. A toy held only inside the branch should stay in all its cubbies, with no placeholder and no placeholder attach notification. A toy also held outside should be recorded by any outside holder that has a path, not just the first other one.

PrepareForDetachment walks a branch depth-first and asks each cubby whether its toy is shared. The test in DetachToyAndMakePlaceholderIfNeeded is purely local: at least two entries in whoHoldsMe, another holder that is not this cubby, and a non-null path for that holder. Nothing asks where the other holder lives, and that is the root of the problem.

The placeholder only makes sense if the holder it names is still there when the branch comes back. If the other holder is in the same branch, it leaves too, and the stored path describes a position that belongs to the thing being removed. Building calls PrepareForDetachment, RemoveFromParent and PrepareForReAttachment on a cubby, so such a path is presumably looked up after the branch may have landed somewhere else.

Take a branch R with two cubbies A and B that both hold toy T, so whoHoldsMe is [A, B]. Today A sees a count of 2, picks B, stores B's path and drops out of the holder list. B then sees a count of 1 and keeps T. If R is put back under another parent, B's path has probably changed, so A either stays a placeholder or picks up whatever now sits at the old path.

A third holder makes it worse, even when the branch goes back to exactly where it was. With [A, B, X] and X outside, A stores B's path. B then sees [B, X] and becomes a placeholder for X's path. On the way back A is visited before B, so the lookup for A probably finds B's own placeholder rather than T. B recovers and A does not.

There is a smaller gap in the same lines. Only the first other holder is considered, and if its GetPath returns null the method gives up, although a later holder may have a perfectly good path. The search should go on until it finds a usable one.

So the decision needs to know which cubbies leave. The obvious step is to gather everything reachable from the branch and treat any holder in that set as inside. That is not quite right, because a walk that passes through a shared toy reaches cubbies that do not leave: they hang under a toy that stays with its outside holder.

An example shows it. S in the branch holds U, which O outside also holds, and U has a child cubby C holding T, which A in the branch holds as well. A plain walk reaches R, S, A and C. Treating C as inside would leave T live in A, although C remains in the building. The set has to shrink once U is known to stay.

I therefore compute it by narrowing. The first walk assumes every toy travels. Each following walk does not descend into a toy that has a usable holder outside the previous set. In the example the first walk gives four cubbies, the second gives three because C drops out, and the third gives three again, so the set is settled. Each walk can only reach a subset of the one before, so comparing counts is enough and the loop must end. The starting cubby is always in the set, even if some toy below it leads back to its own ancestors.

With that set, the first case changes as wanted: A and B are both travelling, no outside holder exists, and both keep T with whoHoldsMe still [A, B]. In the second case A and B both store X's path, so neither depends on the other being restored first. For a toy with one branch holder and one outside holder that has a path, the placeholder is the same as today.

Keeping shared toys in place has a consequence for both walks. Until now the first holder became a placeholder and its toy's children were skipped there, so those children were reached through the last holder only. Now A and B both lead to T's children, and a toy that contains a cubby holding itself would make the recursion endless. Both walks therefore carry a set of cubbies already visited and return at once on a second arrival. PrepareForRemoval keeps its position, before the placeholder decision, and still runs for each holder that is visited. Since it could conceivably add cubbies, a cubby reached by the detaching walk is added to the travelling set on arrival, so it never counts as its own outside holder.

I considered holding a direct reference to the real toy beside the placeholder instead. That would avoid paths, but it would probably bring back an outdated toy if the building swapped it while the branch was away. Looking the toy up by an outside holder's path respects what is in the building at that moment, so I keep that mechanism and the PlaceholderToy fields as they are. A path outside the branch can still shift if the outside tree itself is rearranged; that is a separate limit which this does not claim to solve.

The sets must compare cubbies by identity. The present code uses ReferenceEquals to tell holders apart, and I do not want set membership to depend on any equality that Thing might define. A small private comparer based on RuntimeHelpers.GetHashCode settles that and needs one import. The public signatures of PrepareForDetachment and PrepareForReAttachment stay, with private overloads carrying the sets, so Building's calls compile unchanged.

One thing still has to be checked outside this class. Thing asks AmIOnlyHolderOfToy of a child, and a removed cubby whose toy is shared only with its own descendants now answers false where it used to hold a fresh placeholder and answer true. I expect that to be harmless, since the toy really is still shared, but removal of such a branch deserves a look. Anything listening for attach notifications will also no longer see a placeholder arrive for a toy that travels with its branch.

Tests should pin the two holder lists first: [A, B] inside one branch, moved to a different parent, with both cubbies still returning the same T; and [A, B, X] removed and put back, with all three sharing T again. I would add the narrowing case, asserting that A gets a placeholder while C keeps T, a toy whose first outside holder has no path but whose second does, and a toy containing a cubby that holds that same toy, where both walks must simply finish.

@@ -3,14 +3,17 @@
  * can sit in several cubbies at once, and the toy's whoHoldsMe list records which ones. Attach,
  * detach and replace calls keep that list and the cubby's data field in step. When a building is
  * reachable, these calls also queue change notifications. Before removal, PrepareForDetachment
- * walks the subtree and replaces each shared toy with a placeholder that stores another holder's
- * path. PrepareForReAttachment later resolves those paths in a building to restore the real toys.
+ * works out which cubbies leave with the branch. A toy that is also held outside the branch is
+ * replaced with a placeholder that stores the path of such a holder, while a toy held only inside
+ * the branch travels with it and stays in all of its cubbies. PrepareForReAttachment later
+ * resolves the stored paths in a building to restore the real toys.
  * Toy and parent fields are guarded by lock(this) or Interlocked, and Monitor locks are
  * re-entrant, so nested calls such as ReplaceToy do not deadlock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using JetBrains.Annotations;
 using GARSALIA.Core;
@@ -20,6 +23,22 @@
 	[Serializable]
 	public class Cubby : Thing {
 		private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("Cubby");
+
+		/// <summary>
+		/// Compares cubbies by identity, so that a set of cubbies never mistakes one slot for
+		/// another that merely looks the same.
+		/// </summary>
+		private sealed class CubbyIdentityComparer : IEqualityComparer<Cubby> {
+			public static readonly CubbyIdentityComparer Instance = new CubbyIdentityComparer();
+
+			public bool Equals(Cubby x, Cubby y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Cubby cubby) {
+				return RuntimeHelpers.GetHashCode(cubby);
+			}
+		}
 		
 		/// <summary>
 		/// The backing field used directly inside lock(this) blocks; outside code reads it through
@@ -264,11 +283,30 @@
 		}
 
 		/// <summary>
-		/// Walks the subtree depth-first. A computable toy gets PrepareForRemoval, and shared toys
-		/// are turned into placeholders. The children of a toy that was replaced are not walked,
-		/// because they belong to the copy that stays with another holder.
+		/// Readies the branch below this cubby for removal. Toys that are also held outside the
+		/// branch are turned into placeholders. Toys held only inside it stay where they are, so
+		/// their sharing survives wherever the branch is attached again.
 		/// </summary>
 		public void PrepareForDetachment() {
+			// The whole branch has to be known before the first toy is replaced, because a single
+			// cubby can't tell whether the other holders of its toy are leaving too.
+			HashSet<Cubby> travelling = CollectTravellingCubbies();
+			PrepareForDetachment(travelling, new HashSet<Cubby>(CubbyIdentityComparer.Instance));
+		}
+
+		/// <summary>
+		/// Walks the subtree depth-first. A computable toy gets PrepareForRemoval, and toys with a
+		/// holder outside the branch are turned into placeholders. The children of a toy that was
+		/// replaced are not walked, because they stay behind with the other holder.
+		/// </summary>
+		private void PrepareForDetachment(HashSet<Cubby> travelling, HashSet<Cubby> visited) {
+			// A toy shared inside the branch leads to the same children from each of its holders.
+			if (!visited.Add(this)) {
+				return;
+			}
+			// Normally already present; this covers a cubby that PrepareForRemoval has just added.
+			travelling.Add(this);
+
 			List<Thing> thingsToPrepare = new List<Thing>();
 			var toy = GetToy();
 			if (toy != null) {
@@ -276,7 +314,7 @@
 					c.PrepareForRemoval();
 				}
 
-				if (!DetachToyAndMakePlaceholderIfNeeded()) {
+				if (!DetachToyAndMakePlaceholderIfNeeded(travelling)) {
 					thingsToPrepare.AddRangeHalfThreadSafe(toy.children);
 				}
 			}
@@ -284,16 +322,29 @@
 			// The cubby's own children are always visited, whether or not a placeholder was made.
 			thingsToPrepare.AddRangeHalfThreadSafe(children);
 			foreach (Thing child in thingsToPrepare) {
-				(child as Cubby)?.PrepareForDetachment();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors PrepareForDetachment. When a placeholder is resolved back to its real toy, that
-		/// toy's children are skipped. Otherwise the current toy's children and the cubby's own
-		/// children are visited.
+				(child as Cubby)?.PrepareForDetachment(travelling, visited);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors PrepareForDetachment: restores the real toys behind the placeholders in the
+		/// branch below this cubby.
 		/// </summary>
 		public void PrepareForReAttachment(Building bld) {
+			PrepareForReAttachment(bld, new HashSet<Cubby>(CubbyIdentityComparer.Instance));
+		}
+
+		/// <summary>
+		/// When a placeholder is resolved back to its real toy, that toy's children are skipped.
+		/// Otherwise the current toy's children are visited. The cubby's own children are always
+		/// visited, and no cubby is visited twice.
+		/// </summary>
+		private void PrepareForReAttachment(Building bld, HashSet<Cubby> visited) {
+			// Toys that travelled with the branch may still be shared by several of its cubbies.
+			if (!visited.Add(this)) {
+				return;
+			}
+
 			List<Thing> thingsToPrepare = new List<Thing>();
 
 			if (!ReconstituteToyFromPlaceholderIfNeeded(bld)) {
@@ -305,32 +356,92 @@
 
 			thingsToPrepare.AddRangeHalfThreadSafe(children);
 			foreach (Thing child in thingsToPrepare) {
-				(child as Cubby)?.PrepareForReAttachment(bld);
-			}
+				(child as Cubby)?.PrepareForReAttachment(bld, visited);
+			}
+		}
+
+		/// <summary>
+		/// Finds the cubbies that leave when this cubby is removed. A cubby below a toy that stays
+		/// behind with an outside holder is not one of them, even though it can be reached from
+		/// here.
+		/// </summary>
+		private HashSet<Cubby> CollectTravellingCubbies() {
+			// Start by assuming that every toy travels, then narrow the set. Each toy found to stay
+			// behind keeps its own cubbies behind, and those may in turn hold further toys back.
+			HashSet<Cubby> travelling = WalkBranch(null);
+			while (true) {
+				HashSet<Cubby> narrowed = WalkBranch(travelling);
+				// A walk never reaches more than the one before it, so an equal count means an
+				// equal set.
+				if (narrowed.Count == travelling.Count) {
+					return travelling;
+				}
+				travelling = narrowed;
+			}
+		}
+
+		/// <summary>
+		/// Collects this cubby and all cubbies below it. Toys with a holder outside
+		/// assumedTravelling are not descended into; with null, every toy is.
+		/// </summary>
+		private HashSet<Cubby> WalkBranch([CanBeNull] HashSet<Cubby> assumedTravelling) {
+			HashSet<Cubby> reached = new HashSet<Cubby>(CubbyIdentityComparer.Instance);
+			Stack<Cubby> pending = new Stack<Cubby>();
+			pending.Push(this);
+
+			while (pending.Count > 0) {
+				Cubby cubby = pending.Pop();
+				if (!reached.Add(cubby)) {
+					continue;
+				}
+
+				List<Thing> thingsBelow = new List<Thing>();
+				thingsBelow.AddRangeHalfThreadSafe(cubby.children);
+
+				Toy toy = cubby.GetToy();
+				if (toy != null &&
+				    (assumedTravelling == null || FindPathOfHolderStayingBehind(toy, assumedTravelling) == null)) {
+					thingsBelow.AddRangeHalfThreadSafe(toy.children);
+				}
+
+				foreach (Cubby child in thingsBelow.OfType<Cubby>()) {
+					pending.Push(child);
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns the path of the first holder that is not travelling and has a path, or null when
+		/// the toy has no such holder and therefore leaves with the branch.
+		/// </summary>
+		[CanBeNull]
+		private static string FindPathOfHolderStayingBehind(Toy toy, HashSet<Cubby> travelling) {
+			foreach (Cubby holder in toy.whoHoldsMe.ToList()) {
+				if (travelling.Contains(holder)) {
+					continue;
+				}
+				string path = holder.GetPath();
+				if (path != null) {
+					return path;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Returns true only after the cubby's toy has been replaced with a placeholder. That needs
-		/// at least two holders and another holder whose GetPath is not null.
-		/// </summary>
-		private bool DetachToyAndMakePlaceholderIfNeeded() {
+		/// a holder outside the travelling cubbies whose GetPath is not null.
+		/// </summary>
+		private bool DetachToyAndMakePlaceholderIfNeeded(HashSet<Cubby> travelling) {
 			lock (this) {
 				if (data == null) {
 					return false;
 				}
 
-				if (data.whoHoldsMe.Count < 2) {
-					return false;
-				}
-
-				// Example: with holders [this, X], X is chosen and X's path is stored in the
-				// placeholder.
-				Cubby otherCubby = data.whoHoldsMe.FirstOrDefault(holder => !ReferenceEquals(holder, this));
-				if (otherCubby == null) {
-					return false;
-				}
-
-				string path = otherCubby.GetPath();
+				// Example: with holders [this, B, X], where B leaves with the branch and X does
+				// not, X's path is stored in the placeholder. With [this, B] the toy stays here.
+				string path = FindPathOfHolderStayingBehind(data, travelling);
 				if (path == null) {
 					return false;
 				}
